The union list's paging controls do not match the list on screen. Both arrows always look clickable, even on the first or last page. Typing in the search box without searching changes what the arrows load. An empty search keeps the old page count, a failed load still moves the page, and the reload after an unsuccessful quick join keeps the old page number. Players should see an arrow disabled when it leads nowhere, page through the list they actually asked for, see 0/0 when nothing matches, and stay on their page when a load fails.

The paging state here is two numbers, m_PageIndex and m_TotalIndex, plus whatever text happens to be in the search box. The arrows, the search button and the tab switch each adjust m_PageIndex and then send their own request to OpenUnionListPage. The number therefore describes what was asked for last, while the grid and the label describe what arrived last. Most of the awkwardness comes from that gap.

The visible gap is that nothing tells the player whether an arrow leads anywhere. The left handler checks m_PageIndex > 1 and the right one checks m_PageIndex < m_TotalIndex, and when the check fails the click is silently swallowed. The answer is already known at that moment. The class has m_LeftBtn and m_RightBtn as UIButton fields, so the same two comparisons can drive isEnabled, which in NGUI both blocks the click and gives the button its disabled look.

Disabling arrows is only honest if the numbers behind them are right, so I have to look at how they go wrong. The first case is the search text. Both arrow handlers read SearchKey.value at the moment of the click. Say the unfiltered list is on page 1 of 3 and the player types "wolf" without pressing search. A right click now sends "wolf" with start 20, which is the second page of a search nobody has started. I want that click to send the null key with start 20, the true next page of what is listed.

The second case is an empty result. In OpenSearchPage only the non-empty branch touches m_TotalIndex and the label. Suppose the player is on page 3 of 5 and searches for "zzz", which matches nothing. The search handler sets m_PageIndex to 1, the grid is emptied and the not-found label appears, but the counter still reads 3/5. A right click then passes the 1 < 5 check and asks for start 20 of an empty search. If I enabled arrows from those numbers, the right one would light up over an empty grid. With the total set to 0 on an empty result, the counter reads 0/0 and neither arrow is enabled.

The third case is a failed load. OpenSearchPage does nothing unless errorCode is 0, yet the arrow handler has already moved m_PageIndex. From page 1 of 5, a failed right click leaves the label at 1/5 with m_PageIndex at 2. The next right click goes to 3 and sends start 40, so page 2 is skipped. After the change a failed click leaves m_PageIndex at 1, and the next click sends start 20 again.

The fourth case is the branch after a quick join that places the player nowhere. It requests the first unfiltered page directly and leaves m_PageIndex alone. From page 3 the player would get first-page rows under a counter starting with 3, and the left arrow would lead to page 2. Asking for page 1 by the same route as every other request puts this right. I leave any text in the search box there, because the arrows no longer read it.

All of these have one cure: the paging state has to belong to the list on screen. I put the request in one private method, RequestPage, that takes a key and a page number. It computes the start offset and passes a callback that remembers both values. When the reply carries errorCode 0, the callback stores them as m_AppliedKey and m_PageIndex and then hands over to OpenSearchPage. On an error nothing is stored, so the old page, key and counter stay together.

I considered keeping the early m_PageIndex++ and undoing it on failure. That works for one request at a time but not for two in flight: if the first succeeds and the second fails, the undo has to know which page the first one delivered. Letting each request carry its own key and page avoids that bookkeeping. Whichever reply lands last, the state matches the rows it brought. I could also work the page out from _unionList.Start, but that relies on the server echoing the requested offset, which I would have to check.

There is a price, and I accept it. Today two fast right clicks from page 1 request pages 2 and 3. Afterwards both request page 2, because the page has not moved until a reply arrives. The player clicks once more, and in exchange the counter never runs ahead of the rows. I also thought about disabling both arrows while a request is pending, but if a reply never came they would stay dead, so I leave that out.

OpenSearchPage stays public with the same signature, and it stays the single place that fills the grid. Calling it directly still works: it uses the current m_PageIndex and takes the total from the list. An existing test expects the counter to read 1/1 after a list arrives, and with page 1 and a total of 1 that is exactly what it gets, now with both arrows disabled. Other code opens this page by its path, and nothing about that moves.

The counter text is currently built in two places, with the 0/0 rule in only one. I move it into a small method, RefreshPageBar, that also sets the arrows, and call it from Init and at the end of every successful response. Before any list has arrived the page is 1 and the total 0, so the page opens with 0/0 and both arrows disabled, which matches what the click checks already allow. One side effect is that a non-empty list reporting a total of 0 would read 0/0 instead of 1/0, though the server probably never sends that.

One edge deserves care. A union may disappear while the player is browsing, so page 3 can come back empty. The counter then reads 0/0, but m_PageIndex is 3 and the left arrow stays enabled because it depends only on the page being above 1. Clicking it asks for page 2 with the same key, and if that page has rows the real total comes back with them. Forcing the page to 1 on every empty reply would take that way back from the player, so I do not.

The button fields are assigned from outside this code, so I guard them against null, as InitTabCell probably should and does for its tab. A layout without one of the arrows, or a bare page built for a test, then still shows its counter. The click handlers keep their own bounds checks too, so calling them directly at either end remains harmless.

Tests should pin down the outgoing requests as well as the label. On page 1 of 3, the left arrow is disabled and the right enabled; on page 3 it is the reverse. Typing without searching and then paging must send the key of the listed result. An empty search must give 0/0 with both arrows disabled. A failed right click from page 1 must leave the label alone and make the next click send start 20. The fallback after a quick join from page 3 must end with the counter on page 1.

@@ -2,9 +2,10 @@
  * Drives the screen a player without a union uses to browse, search and page through unions, join
  * one quickly, or create one. The join list and the create panel share the page as two tabs.
  * OnTabChange stores the chosen ShowType, and RefreshShow switches between m_Screens[0] and
- * m_Screens[1]. Every list request goes through UnionManager.OpenUnionListPage with a page size of
- * 20 and lands in OpenSearchPage, which clears old cells and rebuilds the grid. m_PageIndex and
- * m_TotalIndex hold the paging state shared by the arrow, search and tab handlers. A successful
+ * m_Screens[1]. Every list request goes through RequestPage with a page size of 20 and lands in
+ * OpenSearchPage, which clears old cells and rebuilds the grid. m_AppliedKey, m_PageIndex and
+ * m_TotalIndex describe the list on screen, not one still being fetched; they drive the page
+ * counter and decide which arrow can be clicked. A successful
  * join or create announces the new guild name and post, closes this page and opens the union main
  * page.
  */
@@ -64,16 +65,7 @@
         this.m_SearchLabel.text = LanguageManager.Instance.GetText("union", "nameorid");
         this.m_changeicon.text = LanguageManager.Instance.GetText("union", "changeicon");
         this.m_InputName.text = LanguageManager.Instance.GetText("union", "maxfont");
-        // Before any non-empty list has arrived m_TotalIndex is 0, so the counter reads 0/0 rather
-        // than 1/0.
-        if (this.m_TotalIndex == 0)
-        {
-            this.m_PageLab.text = "0/0";
-        }
-        else
-        {
-            this.m_PageLab.text = this.m_PageIndex.ToString() + "/" + this.m_TotalIndex;
-        }
+        this.RefreshPageBar();
         // The creation cost is read from config and shown in one color tag when the ruby balance
         // covers it and in another when it does not. CreateUnionBtn does not repeat this check.
         if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.CostRubyByCreateUnion))
@@ -113,8 +105,7 @@
         // list, using a null key, start 0 and count 20.
         case UIUnionPage.ShowType.JoinList:
             this.SearchKey.value = null;
-            this.m_PageIndex = 1;
-            UnionManager.Instance.OpenUnionListPage(null, 0, 20, new LogicDelegate(this.OpenSearchPage), null);
+            this.RequestPage(null, 1);
             this.m_Screens[0].gameObject.SetActive(true);
             this.m_Screens[1].gameObject.SetActive(false);
             break;
@@ -127,30 +118,69 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one page of unions. The key and page travel with the request and become the paging
+    /// state only when it succeeds, so a failed load leaves the counter and arrows on the list that
+    /// is still shown. The offset comes from the page: page 3 asks for start (3 - 1) * 20 = 40.
+    /// </summary>
+    private void RequestPage(string searchKey, int pageIndex)
+    {
+        int startNum = (pageIndex - 1) * PAGE_SIZE;
+        LogicDelegate callBack = delegate(int errorCode, object extraObj, object customObj)
+        {
+            if (errorCode == 0)
+            {
+                this.m_AppliedKey = searchKey;
+                this.m_PageIndex = pageIndex;
+            }
+            this.OpenSearchPage(errorCode, extraObj, customObj);
+        };
+        UnionManager.Instance.OpenUnionListPage(searchKey, startNum, PAGE_SIZE, callBack, null);
+    }
+
+    /// <summary>
+    /// Writes the page counter and enables only the arrows that lead to another page. The left
+    /// arrow depends on the page alone, so a later page that comes back empty can still be left.
+    /// </summary>
+    private void RefreshPageBar()
+    {
+        // m_TotalIndex is 0 before any list has arrived and after an empty result, so the counter
+        // reads 0/0 rather than 1/0.
+        if (this.m_TotalIndex == 0)
+        {
+            this.m_PageLab.text = "0/0";
+        }
+        else
+        {
+            this.m_PageLab.text = this.m_PageIndex + "/" + this.m_TotalIndex;
+        }
+        if (this.m_LeftBtn != null)
+        {
+            this.m_LeftBtn.isEnabled = this.m_PageIndex > 1;
+        }
+        if (this.m_RightBtn != null)
+        {
+            this.m_RightBtn.isEnabled = this.m_PageIndex < this.m_TotalIndex;
+        }
+    }
+
     public void OnLeftBtnClick()
     {
-        string searchKey = this.SearchKey.value;
-        // Backward paging stops at page 1. The offset comes from the new page: going from page 3
-        // to page 2 gives (2 - 1) * 20 = 20. The current search text is reused, so paging stays
-        // inside the filtered results.
+        // Backward paging stops at page 1. The key of the listed result is reused, so text that was
+        // typed but not searched for does not change what is being paged through.
         if (this.m_PageIndex > 1)
         {
-            this.m_PageIndex--;
-            int startNum = (this.m_PageIndex - 1) * 20;
-            UnionManager.Instance.OpenUnionListPage(searchKey, startNum, 20, new LogicDelegate(this.OpenSearchPage), null);
+            this.RequestPage(this.m_AppliedKey, this.m_PageIndex - 1);
         }
     }
 
     public void OnRightBtnClick()
     {
-        string searchKey = this.SearchKey.value;
         // Forward paging stops at m_TotalIndex, so it does nothing until a response has set a
-        // total. From page 1 with 3 pages it moves to page 2 and requests start 20.
+        // total. From page 1 with 3 pages it asks for page 2, which is start 20.
         if (this.m_PageIndex < this.m_TotalIndex)
         {
-            this.m_PageIndex++;
-            int startNum = (this.m_PageIndex - 1) * 20;
-            UnionManager.Instance.OpenUnionListPage(searchKey, startNum, 20, new LogicDelegate(this.OpenSearchPage), null);
+            this.RequestPage(this.m_AppliedKey, this.m_PageIndex + 1);
         }
     }
 
@@ -160,8 +190,7 @@
         // Only a null value skips the request; any new search starts again from page 1.
         if (searchKey != null)
         {
-            this.m_PageIndex = 1;
-            UnionManager.Instance.OpenUnionListPage(searchKey, 0, 20, new LogicDelegate(this.OpenSearchPage), null);
+            this.RequestPage(searchKey, 1);
         }
     }
 
@@ -184,8 +213,8 @@
         if (errorCode == 0)
         {
             // Old cells are destroyed before the entry count is checked. An empty result therefore
-            // leaves an empty grid with the not-found label shown, while m_TotalIndex and the page
-            // counter keep their previous values.
+            // leaves an empty grid with the not-found label shown, a counter of 0/0 and no page to
+            // the right.
             this.CleanRight();
             CysaVel.UnionManager.UnionList _unionList = extraObj as CysaVel.UnionManager.UnionList;
             if (_unionList.rankInfoList.Count != 0)
@@ -193,13 +222,14 @@
                 this.showSearchRightList(_unionList);
                 this.startCount = _unionList.Start;
                 this.m_TotalIndex = _unionList.TotalPage;
-                this.m_PageLab.text = this.m_PageIndex + "/" + this.m_TotalIndex;
                 this.m_NotFindLab.gameObject.SetActive(false);
             }
             else
             {
+                this.m_TotalIndex = 0;
                 this.m_NotFindLab.gameObject.SetActive(true);
             }
+            this.RefreshPageBar();
         }
     }
 
@@ -238,7 +268,8 @@
             }
             else
             {
-                UnionManager.Instance.OpenUnionListPage(null, 0, 20, new LogicDelegate(this.OpenSearchPage), null);
+                // The quick join placed the player nowhere, so list and counter return to page 1.
+                this.RequestPage(null, 1);
             }
         }
     }
@@ -456,16 +487,26 @@
     private const int GROUP_LOAD_NUM = 5;
 
     /// <summary>
-    /// Total page count from the last non-empty list response, or 0 until one arrives.
+    /// Number of unions asked for in one list request.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
+
+    /// <summary>
+    /// Total page count from the last list response; 0 until one arrives or when it was empty.
     /// </summary>
     private int m_TotalIndex;
 
     private List<GameObject> contentList = new List<GameObject>();
 
     /// <summary>
-    /// Current page, counted from 1; the request offset is (m_PageIndex - 1) * 20.
+    /// Page on screen, counted from 1. It moves only when a list request succeeds.
     /// </summary>
     private int m_PageIndex = 1;
+
+    /// <summary>
+    /// Search key the listed unions were fetched with, or null for the unfiltered list.
+    /// </summary>
+    private string m_AppliedKey;
 
     private int startCount;
 
